An edit in the audio info-frame editor goes straight into the settings, and the control keeps nothing of the value it replaced. After a wrong combo choice or a mistyped hex byte, the user has to remember the old value and enter it again. Ctrl+Z should take back the last edit made in either grid, step by step, and Ctrl+Y should bring it back, with the affected byte highlighted where possible. While a hex cell is being typed in, the keys stay with that text. Switching Auto forgets earlier steps, and undo must never overwrite a change made elsewhere.

The control has three places that write to the settings: the field grid's CellChanged handler, the hex grid's CellChanged handler and the ComboCloseUp handler. Each one assigns either SpeakerAllocation or InfoFrameBytes and moves on. Nothing reads the old value first in order to keep it, so once the setter has run, this control has no record of the previous frame.

That hurts most with the combos. A single choice in the field grid decodes the stored bytes, changes one field and writes the whole array back. If the user picks the wrong item, the earlier text disappears from the cell and the byte behind it has changed too. The hex grid is just as unforgiving: any one or two hex digits are accepted and replace the byte at that column.

A concrete case: byte 3 holds 0x0B and the user types "1F" in column 3 of the hex grid. Today the text passes the regex, parses to 31, goes into a cloned array at index 3 and is assigned to InfoFrameBytes. The value 11 is now nowhere in the control. With my change the same assignment happens, but a state holding 11 at index 3 is captured before it and one holding 31 after it. Ctrl+Z then writes the first back, and Ctrl+Y writes the second.

The grid component probably has an undo of its own, and leaning on it is tempting. I don't want to, because it would work on cell contents in one grid at a time, while an edit here is a change to the settings shown in two linked grids. A combo choice followed by a hex entry should come back in reverse order wherever the focus sits. So the history belongs to the control and holds settings values, and I unmap Ctrl+Z and Ctrl+Y in both grids' input maps so that two mechanisms cannot compete.

What a step stores follows the split the handlers already make. In Auto mode only the speaker allocation is written, so the state keeps just that. In manual mode the bytes are written, so the state keeps a clone of the array. Cloning matters in both directions: the captured array must not follow later changes in the settings, and the array handed back on undo must not be the one the history still holds.

The after state is read back from the settings instead of being taken from the value I assign. If the setter adjusts something, the history then describes what is really stored. It also gives a simple rule for non-edits: when before and after match, nothing is recorded. Typing "1f" over a byte that is already 0x1F still assigns the array as today, but it does not use up an undo step.

The frame can also change without this control being the one that did it, since it listens for InfoFrameBytesChanged and SpeakerAllocationChanged. I considered a flag that marks the control's own writes and clears the history on any other event, but that depends on exactly when the setters raise their events. Comparing at the moment of undo is sturdier: a step is applied only if the settings still match the state that step left behind.

Take the same byte again. After the edit to 31, something else stores 32 at index 3. Ctrl+Z compares 32 with the expected 31, finds a difference, empties both stacks and writes nothing, so the outside value survives. Without the comparison it would be replaced by 11 because of a key press about a different change.

A switch of the Auto setting clears the history outright. Steps recorded in one mode restore a different property from those in the other, and the comparison includes the mode, so they would be refused anyway while the other mode is on. Clearing them in the ValueChanged handler makes the rule predictable: undo covers what was done since the last switch. I put it after the line that sets Enabled, so the order the existing comment describes stays as it is.

The two field-grid handlers carry almost the same body, differing only in where the index comes from: the position of the text in the list, or the combo's SelectedIndex. Recording in both copies would invite them to drift apart, so I bring them together in one method that takes the index source as a delegate. The index is still computed only when the text differs from the stored value, so the InternalError for unknown text arises under the same condition. The comparison also keeps CloseUp followed by CellChanged from producing two steps for one choice.

The capture has to come before SetValue as well as before the property assignment, because I would rather not depend on whether the decoded values object shares its array with the settings. That is why the commit method takes the whole write as a delegate. One naming trap comes with it: the spread library probably has an Action type of its own in a namespace this file imports, so I spell out System.Action.

For the keys, ProcessCmdKey on the user control sees them wherever the focus is inside it. If the hex grid is in edit mode I pass them on, because the user is then correcting half-typed text. The field grid is different: a non-editable combo has no text to undo, and its editor may still be open right after a choice. Leaving it open would risk the old choice being committed again later, so I end edit mode first. Anything still pending becomes a normal step, and undo then takes back that step.

An undo the user cannot see is confusing, so after a manual-mode step I activate the first hex cell that changed and reuse UpdateFieldHighlight to mark the fields sharing that byte. This happens only while the hex grid is enabled and the index lies within its columns. In Auto mode the speaker allocation is the only thing that can have changed, so the first-difference lookup returns -1 and no extra highlighting takes place.

A test should pin down undo and redo of a hex byte and of a combo choice, and the reverse order when the two are mixed. It should also check that a new edit after an undo empties the redo side, that an invalid entry such as "1G" leaves no step, that an Auto switch forgets everything, and that an outside change makes undo write nothing. The dialog that creates the control needs no change, since it uses the parameterless constructor and that keeps its form. What I still want to try by hand is that ending edit mode commits a pending combo value before the undo runs.

@@ -3,7 +3,9 @@
  * AudioInfoFrameBits value, and a one-row hex grid whose column index is the byte index. Connect
  * attaches an HdmiAudioInfoFrameSettings object and has to run before any grid event, since
  * LoadInfoFrameGrids and the change handlers read infoFrameSettings without a null check. Edits in
- * either grid are written back as a new byte array or a new speaker allocation.
+ * either grid are written back as a new byte array or a new speaker allocation. CommitEdit keeps
+ * the state before and after each of them, so Ctrl+Z and Ctrl+Y can step through the edits of both
+ * grids in order.
  * InfoFrameBytesChanged, SpeakerAllocationChanged and the auto setting's ValueChanged each rebuild
  * both grids. Grid writes the control makes itself run under a Blocker keyed by BLOCK_STRING, so
  * the CellChanged handlers ignore them.
@@ -66,6 +68,15 @@
         private const int COLUMN_SETTING = 0;
         private const int COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Edits that Ctrl+Z can take back, newest on top. Both grids share this one history.
+        /// </summary>
+        private readonly Stack<FrameEdit> undoEdits = new Stack<FrameEdit>();
+        /// <summary>
+        /// Edits that were taken back and that Ctrl+Y can bring back; a new edit empties it.
+        /// </summary>
+        private readonly Stack<FrameEdit> redoEdits = new Stack<FrameEdit>();
+
         public SetInfoFramesControl()
         {
             InitializeComponent();
@@ -79,13 +90,20 @@
 
         /// <summary>
         /// Shows the No cursor over column borders and an I-beam elsewhere, and limits the first
-        /// sheet to single selection.
+        /// sheet to single selection. Ctrl+Z and Ctrl+Y are unmapped in the grid, because
+        /// ProcessCmdKey handles them for both grids together.
         /// </summary>
         private static void SetGridPolicies(FpSpread spread)
         {
             spread.SetCursor(CursorType.ColumnResize, System.Windows.Forms.Cursors.No);
             spread.SetCursor(CursorType.Normal, System.Windows.Forms.Cursors.IBeam);
             spread.Sheets[0].SelectionPolicy = SelectionPolicy.Single;
+            foreach (var mode in new[] { InputMapMode.WhenFocused, InputMapMode.WhenAncestorOfFocused })
+            {
+                var inputMap = spread.GetInputMap(mode);
+                inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Z, System.Windows.Forms.Keys.Control), SpreadActions.None);
+                inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Y, System.Windows.Forms.Keys.Control), SpreadActions.None);
+            }
         }
 
         /// <summary>
@@ -230,6 +248,8 @@
         {
             this.LoadInfoFrameGrids();
             this.apSpreadHex.Enabled = !this.infoFrameSettings.Auto && this.infoFrameSettings.Active;
+            // Auto and manual edits restore different properties, so undo starts afresh here.
+            this.ClearHistory();
         }
 
         private void infoFrameSettings_InfoFrameBytesChanged(object sender, System.EventArgs e)
@@ -393,29 +413,47 @@
         }
 
         /// <summary>
+        /// Commits a changed field cell, finding the value by the position of the cell's text in
+        /// the field's combo items.
+        /// </summary>
+        private void apSpreadInfoFrames_Sheet1_CellChanged(object sender, SheetViewEventArgs e)
+        {
+            if (!Blocker.IsBlocked(BLOCK_STRING))
+            {
+                var cell = this.apSpreadInfoFrames_Sheet1.Cells[e.Row, e.Column];
+                this.CommitField(cell, field => GetSelectedIndex(field, cell.Text));
+            }
+        }
+
+        /// <summary>
         /// In Auto mode only the speaker allocation row is editable, so a change there sets
         /// SpeakerAllocation. In manual mode the stored bytes are decoded, and a changed field is
         /// encoded and the whole array written back. Comparing first means a value that already
-        /// matches writes nothing.
-        /// </summary>
-        private void apSpreadInfoFrames_Sheet1_CellChanged(object sender, SheetViewEventArgs e)
-        {
-            if (!Blocker.IsBlocked(BLOCK_STRING))
-            {
-                var cell = this.apSpreadInfoFrames_Sheet1.Cells[e.Row, e.Column];
-                if (this.infoFrameSettings.Auto)
-                {
-                    if (cell.Text != ResourceService.GetString(this.infoFrameSettings.SpeakerAllocation))
-                        this.infoFrameSettings.SpeakerAllocation = ((HdmiSpeakerAllocation)GetSelectedIndex(AudioInfoFrameBits.SpeakerAllocation, cell.Text));
-                } else
-                {
-                    AudioInfoFrameValues bytes = new AudioInfoFrameValues(this.infoFrameSettings.InfoFrameBytes);
-                    var field = (AudioInfoFrameBits)cell.Tag;
-                    if (cell.Text != bytes.GetDecodedValue(field))
+        /// matches writes nothing; selectIndex is called only when there is something to write.
+        /// </summary>
+        private void CommitField(Cell cell, System.Func<AudioInfoFrameBits, int> selectIndex)
+        {
+            if (this.infoFrameSettings.Auto)
+            {
+                if (cell.Text != ResourceService.GetString(this.infoFrameSettings.SpeakerAllocation))
+                {
+                    this.CommitEdit(() =>
                     {
-                        bytes.SetValue(field, GetSelectedIndex(field, cell.Text));
+                        this.infoFrameSettings.SpeakerAllocation = (HdmiSpeakerAllocation)selectIndex(AudioInfoFrameBits.SpeakerAllocation);
+                    });
+                }
+            }
+            else
+            {
+                var bytes = new AudioInfoFrameValues(this.infoFrameSettings.InfoFrameBytes);
+                var field = (AudioInfoFrameBits)cell.Tag;
+                if (cell.Text != bytes.GetDecodedValue(field))
+                {
+                    this.CommitEdit(() =>
+                    {
+                        bytes.SetValue(field, selectIndex(field));
                         this.infoFrameSettings.InfoFrameBytes = bytes.GetBytes();
-                    }
+                    });
                 }
             }
         }
@@ -444,7 +482,7 @@
                 var bVal = System.Int32.Parse(cell.Text, System.Globalization.NumberStyles.HexNumber);
                 var bytes = (byte[])this.infoFrameSettings.InfoFrameBytes.Clone();
                 bytes[e.Column] = (byte)bVal;
-                this.infoFrameSettings.InfoFrameBytes = bytes;
+                this.CommitEdit(() => { this.infoFrameSettings.InfoFrameBytes = bytes; });
             }
         }
 
@@ -461,20 +499,7 @@
             {
                 var cell = this.apSpreadInfoFrames_Sheet1.Cells[e.Row, e.Column];
                 cell.Font = null;
-                if (this.infoFrameSettings.Auto)
-                {
-                    if (cell.Text != ResourceService.GetString(this.infoFrameSettings.SpeakerAllocation))
-                        this.infoFrameSettings.SpeakerAllocation = ((HdmiSpeakerAllocation)combo.SelectedIndex);
-                } else
-                {
-                    AudioInfoFrameValues bytes = new AudioInfoFrameValues(this.infoFrameSettings.InfoFrameBytes);
-                    var field = (AudioInfoFrameBits)cell.Tag;
-                    if (cell.Text != bytes.GetDecodedValue(field))
-                    {
-                        bytes.SetValue(field, combo.SelectedIndex);
-                        this.infoFrameSettings.InfoFrameBytes = bytes.GetBytes();
-                    }
-                }
+                this.CommitField(cell, field => combo.SelectedIndex);
             }
         }
 
@@ -502,6 +527,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one grid edit and records it for undo. The state afterwards is read back from the
+        /// settings, so an edit that leaves them as they were adds no step.
+        /// </summary>
+        private void CommitEdit(System.Action write)
+        {
+            var before = new FrameState(this.infoFrameSettings);
+            write();
+            var after = new FrameState(this.infoFrameSettings);
+            if (!after.Matches(before))
+            {
+                this.redoEdits.Clear();
+                this.undoEdits.Push(new FrameEdit(before, after));
+            }
+        }
+
+        private void UndoEdit()
+        {
+            if (this.undoEdits.Count == 0)
+                return;
+            var edit = this.undoEdits.Pop();
+            if (this.ReplaceFrame(edit.After, edit.Before))
+                this.redoEdits.Push(edit);
+        }
+
+        private void RedoEdit()
+        {
+            if (this.redoEdits.Count == 0)
+                return;
+            var edit = this.redoEdits.Pop();
+            if (this.ReplaceFrame(edit.Before, edit.After))
+                this.undoEdits.Push(edit);
+        }
+
+        private void ClearHistory()
+        {
+            this.undoEdits.Clear();
+            this.redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Writes target to the settings if they still hold expected. If they do not, something
+        /// other than the grids has changed the frame; the history no longer applies, so it is
+        /// dropped and nothing is written. Returns whether target was written.
+        /// </summary>
+        private bool ReplaceFrame(FrameState expected, FrameState target)
+        {
+            if (!expected.Matches(new FrameState(this.infoFrameSettings)))
+            {
+                this.ClearHistory();
+                return false;
+            }
+
+            target.ApplyTo(this.infoFrameSettings);
+
+            // Show the user which byte has changed, together with the fields stored in it.
+            int column = target.FirstDifference(expected);
+            if (this.apSpreadHex.Enabled && column >= 0 && column < this.apSpreadHex_Sheet1.ColumnCount)
+            {
+                this.apSpreadHex_Sheet1.SetActiveCell(0, column);
+                this.UpdateFieldHighlight(0, column);
+            }
+            return true;
         }
 
         private void apSpreadInfoFrames_EnterCell(object sender, EnterCellEventArgs e)
@@ -571,6 +661,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the edits of both grids. While a hex cell is being typed
+        /// in, the keys are left to its editor. They are consumed even when there is no step left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool undo = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z);
+            bool redo = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y);
+            if ((undo || redo) && !this.apSpreadHex.EditMode)
+            {
+                // An open combo editor would write its choice again later, so close it first. A
+                // choice that is still pending is committed here and becomes the newest edit.
+                if (this.apSpreadInfoFrames.EditMode)
+                    this.apSpreadInfoFrames.EditMode = false;
+
+                if (undo)
+                    this.UndoEdit();
+                else
+                    this.RedoEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -632,5 +746,75 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One undo step: the settings before and after a single grid edit.
+        /// </summary>
+        private sealed class FrameEdit
+        {
+            public readonly FrameState Before;
+            public readonly FrameState After;
+
+            public FrameEdit(FrameState before, FrameState after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the part of the settings the grids can edit in the current mode: the speaker
+        /// allocation in Auto mode, the bytes in manual mode, where bytes is not null.
+        /// </summary>
+        private sealed class FrameState
+        {
+            private readonly bool auto;
+            private readonly HdmiSpeakerAllocation speakerAllocation;
+            private readonly byte[] bytes;
+
+            public FrameState(HdmiAudioInfoFrameSettings settings)
+            {
+                this.auto = settings.Auto;
+                if (this.auto)
+                    this.speakerAllocation = settings.SpeakerAllocation;
+                else
+                    this.bytes = (byte[])settings.InfoFrameBytes.Clone();
+            }
+
+            public bool Matches(FrameState other)
+            {
+                if (this.auto != other.auto)
+                    return false;
+                return this.auto
+                    ? this.speakerAllocation == other.speakerAllocation
+                    : this.FirstDifference(other) == -1;
+            }
+
+            /// <summary>
+            /// Index of the first byte that differs, or -1 if none does or either state is from
+            /// Auto mode.
+            /// </summary>
+            public int FirstDifference(FrameState other)
+            {
+                if (this.bytes == null || other.bytes == null)
+                    return -1;
+                int common = Math.Min(this.bytes.Length, other.bytes.Length);
+                for (int i = 0; i < common; i++)
+                    if (this.bytes[i] != other.bytes[i])
+                        return i;
+                return this.bytes.Length == other.bytes.Length ? -1 : common;
+            }
+
+            /// <summary>
+            /// Hands out a clone of the bytes, so the settings never share an array with the history.
+            /// </summary>
+            public void ApplyTo(HdmiAudioInfoFrameSettings settings)
+            {
+                if (this.auto)
+                    settings.SpeakerAllocation = this.speakerAllocation;
+                else
+                    settings.InfoFrameBytes = (byte[])this.bytes.Clone();
+            }
+        }
     }
 }
